The read methods in the SQL data access class open a data reader on the caller's connection, map the rows, and only then close the reader. If anything fails along the way, the reader is never closed and stays attached to the connection. Examples are a NULL in a column read with GetString, a NULL ActionPlanID in GetAllFolders, or a missing column. Any later command on that connection then fails because a reader is still open. Callers that reuse one connection for several calls, as the tests do, are affected. The reader should always be released, and the original exception should still reach the caller unchanged.

Five methods in this class follow the same pattern: GetAllFolders, GetFolderTrees, GetActionPlans, GetContentStatistics and GetSubfolders. Each builds a stored procedure command on the connection it is handed, calls ExecuteReader and assigns the result to a plain IDataReader local. It then looks up ordinals, loops over the rows and finally calls reader.Close() as a separate statement before returning the mapped list. The close only runs on the success path. No try/finally or using block protects it.

Several lines between ExecuteReader and Close can throw. In GetAllFolders, the FolderKey column is read with GetString without an IsDBNull check, and the comment there says outright that a NULL key makes GetString throw. The ActionPlanID column is cast with (ActionPlan)reader.GetInt32 without a null check as well, even though GetSubfolders treats a NULL plan ID as possible and falls back to MigrateToSharePoint. In GetFolderTrees, GetActionPlans and GetContentStatistics, every name and URL column goes through GetString unguarded. In GetSubfolders, FolderName, FolderKey and Indexed are read without null checks. GetOrdinal throws in all five methods if the procedure's result set does not carry the expected column.

When one of these throws, the exception leaves the method with the reader still open on the connection. SqlClient allows only one open reader per connection unless multiple active result sets are enabled. So the next command on that connection most likely fails with an InvalidOperationException about an already open DataReader, instead of running. The connection is effectively poisoned until the reader is garbage collected or the connection is closed.

How much this matters depends on the caller. The Statistics code creates a connection per call with a using block, so there the disposal of the connection cleans up the reader. The library tests are different. They call GetFolderTrees, GetActionPlans, GetContentStatistics, GetAllFolders and GetNumberOfPublicFolders one after another on a single connection. There, one bad row turns into a cascade of unrelated failures, and the first, meaningful exception gets buried under "already open reader" errors.

Here is a concrete case. Suppose the tree passed to GetAllFolders contains one folder whose ActionPlanID is NULL. With the present lines, reader.GetInt32(iActionPlanID) throws a SqlNullValueException inside the while loop. reader.Close() is skipped, and a following GetNumberOfPublicFolders(tree, connection) on the same connection throws because the previous reader is still attached. It never gets to return its count. With the new lines, the same SqlNullValueException still comes out of GetAllFolders, but the reader is disposed on the way out. GetNumberOfPublicFolders then executes normally and returns whatever count the procedure reports.

The fix I want is to make the reader's lifetime a using block around everything that touches it. That means the ExecuteReader call, the "SP ran successfully" trace, the ordinal lookups and the row loop all live inside using (IDataReader reader = command.ExecuteReader()). The standalone reader.Close() goes away. IDataReader derives from IDisposable, and disposing a SqlDataReader closes it, so the success path behaves exactly as before. The failure path gains the close it was missing.

I prefer using over an explicit try/finally calling Close. It is shorter, it is the idiom the class already relies on in CreateLorlaRelDatabase for the connection, and it cannot be defeated by a future early return inside the loop. A try/finally would need the reader declared outside the try and a null check in the finally, for no benefit.

The code suggests a few other approaches, and I reject them. CommandBehavior.CloseConnection would close the reader's connection along with it. That contradicts the contract stated in CreateConnection, where the caller owns the connection and disposes it, and it would break every caller that issues a second command. Enabling multiple active result sets in the connection string would hide the symptom and leak the reader anyway, and it changes a setting that deployments rely on. Catching and tracing the exception, the way InsertIndexedFolderData does, would change what callers observe: the readers would silently return partial lists instead of failing. I also do not want to paper over the individual NULL reads here. Whether FolderKey or FolderTreeUrl may be NULL is a data question, and the comment in GetAllFolders deliberately documents the throw. The bug I am fixing is only that the failure leaves the connection unusable.

The return lists must be declared outside the using block so they can be returned after it. GetFolderTrees, GetActionPlans, GetContentStatistics and GetSubfolders already declare returnValue at the top of the method. GetAllFolders declares its List<Folder> after the ordinal lookups, so I move that declaration above the command execution. This only moves where an empty list is created and has no visible effect. The "Data transformed" trace stays after the block, so it still fires only after a successful read. In GetAllFolders it keeps its existing label, since changing trace text is not part of this fix.

Most exceptions come out exactly as before: the same type, the same message, the same point of origin. ExecuteReader itself can still throw, for example when the procedure does not exist. In that case no reader was ever created and using has nothing to dispose, which matches the present behaviour. One small visible change is possible: if a row mapping fails, disposing the reader first drains the remaining rows, so a later server-side error in the same batch could surface during that cleanup. An empty result set takes the loop zero times, disposes the reader and returns an empty list, the same as today.

Reindenting the bodies one level deeper is unavoidable with a using block, and I keep the existing comments attached to the lines they describe. Those comments cover the 0/MinValue defaults in GetAllFolders, the "not counted" null ItemCount, the MinValue date marker and the MigrateToSharePoint fallback in GetSubfolders. The five GetSubfolders lines indented with tabs get the file's usual spaces when I reindent them, since they move anyway. The GetAllFolders comment about FolderKey also gets a short note that the reader is still released when GetString throws, so it describes the new behaviour.

Nothing outside these five methods needs to change. The signatures, return types and mapped values are identical, so the Statistics code and the tests compile and receive the same lists as before. The write methods that use ExecuteNonQuery never open a reader and are not affected. The cached command in InsertIndexedFolderData already reassigns its connection on each call and keeps its own catch.

A test should pin down the actual guarantee: a failed read leaves the connection usable. The simplest form opens one connection and provokes a mapping failure in GetAllFolders. That can be a tree containing a folder with a NULL FolderKey or NULL ActionPlanID, or a test procedure that returns such a row. The test asserts that the call throws, then calls GetNumberOfPublicFolders on the same connection and asserts it returns the expected count rather than throwing. A second assertion should check that the happy path is unchanged. The existing sequence of calls on one connection, ending with the count of 3, should still pass without modification.

The result is that all five reader methods release their reader on every path. The exception that caused the failure is the one the caller sees, and one bad row no longer breaks every later command on a shared connection.

@@ -148,44 +148,43 @@
 
             Diagnostics.Trace("GetAllFolders", "SP created and parameterized");
 
-            // Execute the command
-            IDataReader reader = command.ExecuteReader();
-
-            Diagnostics.Trace("GetAllFolders", "SP ran successfully");
-
-            // Process results
-            int iFolderID = reader.GetOrdinal("FolderID");
-            int iFolderName = reader.GetOrdinal("FolderName");
-            int iFolderKey = reader.GetOrdinal("FolderKey");
-            int iOwnerName = reader.GetOrdinal("OwnerName");
-            int iOwnerEmail = reader.GetOrdinal("OwnerEmail");
-            int iActionPlanID = reader.GetOrdinal("ActionPlanID");
-            int iActionPlanName = reader.GetOrdinal("ActionPlanName");
-            int iNote = reader.GetOrdinal("Note");
-            
             List<Folder> returnValue = new List<Folder>();
 
-            while (reader.Read())
-            {
-                // Count and date are not part of this result and are set to 0 and MinValue.
-                // OwnerName, OwnerEmail, ActionPlanName and Note map NULL to an empty string, while
-                // FolderKey must be non-null or GetString throws.
-                returnValue.Add(new Folder(
-                    reader.GetInt32(iFolderID),
-                    reader.GetString(iFolderName),
-                    reader.GetString(iFolderKey),
-                    false,
-                    0,
-                    DateTime.MinValue,
-                    reader.IsDBNull(iOwnerName) ? "" : reader.GetString(iOwnerName),
-                    reader.IsDBNull(iOwnerEmail) ? "" : reader.GetString(iOwnerEmail),
-                    (ActionPlan)reader.GetInt32(iActionPlanID),
-                    reader.IsDBNull(iActionPlanName) ? "" : reader.GetString(iActionPlanName),
-                    reader.IsDBNull(iNote) ? "" : reader.GetString(iNote)));
-            }
-
-            
-            reader.Close();
+            // Execute the command; the reader is released even if a row fails to map, so the
+            // caller's connection stays usable for its next command.
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                Diagnostics.Trace("GetAllFolders", "SP ran successfully");
+
+                // Process results
+                int iFolderID = reader.GetOrdinal("FolderID");
+                int iFolderName = reader.GetOrdinal("FolderName");
+                int iFolderKey = reader.GetOrdinal("FolderKey");
+                int iOwnerName = reader.GetOrdinal("OwnerName");
+                int iOwnerEmail = reader.GetOrdinal("OwnerEmail");
+                int iActionPlanID = reader.GetOrdinal("ActionPlanID");
+                int iActionPlanName = reader.GetOrdinal("ActionPlanName");
+                int iNote = reader.GetOrdinal("Note");
+
+                while (reader.Read())
+                {
+                    // Count and date are not part of this result and are set to 0 and MinValue.
+                    // OwnerName, OwnerEmail, ActionPlanName and Note map NULL to an empty string, while
+                    // FolderKey must be non-null or GetString throws (the reader is still released).
+                    returnValue.Add(new Folder(
+                        reader.GetInt32(iFolderID),
+                        reader.GetString(iFolderName),
+                        reader.GetString(iFolderKey),
+                        false,
+                        0,
+                        DateTime.MinValue,
+                        reader.IsDBNull(iOwnerName) ? "" : reader.GetString(iOwnerName),
+                        reader.IsDBNull(iOwnerEmail) ? "" : reader.GetString(iOwnerEmail),
+                        (ActionPlan)reader.GetInt32(iActionPlanID),
+                        reader.IsDBNull(iActionPlanName) ? "" : reader.GetString(iActionPlanName),
+                        reader.IsDBNull(iNote) ? "" : reader.GetString(iNote)));
+                }
+            }
 
             Diagnostics.Trace("GetFolderTrees", "Data transformed");
 
@@ -209,21 +208,20 @@
 
             Diagnostics.Trace("GetFolderTrees", "SP created");
 
-            // Execute the command
-            IDataReader reader = command.ExecuteReader();
-
-            Diagnostics.Trace("GetFolderTrees", "SP ran successfully");
-
-            // Process results
-            while (reader.Read())
-            {
-                returnValue.Add(new FolderTree(
-                    reader.GetInt32(reader.GetOrdinal("FolderTreeID")),
-                    reader.GetString(reader.GetOrdinal("FolderTreeName")),
-                    reader.GetString(reader.GetOrdinal("FolderTreeUrl"))));
-            }
-
-            reader.Close();
+            // Execute the command; the reader is released even if a row fails to map
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                Diagnostics.Trace("GetFolderTrees", "SP ran successfully");
+
+                // Process results
+                while (reader.Read())
+                {
+                    returnValue.Add(new FolderTree(
+                        reader.GetInt32(reader.GetOrdinal("FolderTreeID")),
+                        reader.GetString(reader.GetOrdinal("FolderTreeName")),
+                        reader.GetString(reader.GetOrdinal("FolderTreeUrl"))));
+                }
+            }
 
             Diagnostics.Trace("GetFolderTrees", "Data transformed");
 
@@ -247,21 +245,20 @@
 
             Diagnostics.Trace("GetActionPlans", "SP created");
 
-            // Execute the command
-            IDataReader reader = command.ExecuteReader();
-
-            Diagnostics.Trace("GetActionPlans", "SP ran successfully");
-
-            // Process results
-            while (reader.Read())
-            {
-                returnValue.Add(
-                    new KeyValuePair<int, string>(
-                        reader.GetInt32(reader.GetOrdinal("ActionPlanID")),
-                        reader.GetString(reader.GetOrdinal("ActionPlanName"))));
-            }
-
-            reader.Close();
+            // Execute the command; the reader is released even if a row fails to map
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                Diagnostics.Trace("GetActionPlans", "SP ran successfully");
+
+                // Process results
+                while (reader.Read())
+                {
+                    returnValue.Add(
+                        new KeyValuePair<int, string>(
+                            reader.GetInt32(reader.GetOrdinal("ActionPlanID")),
+                            reader.GetString(reader.GetOrdinal("ActionPlanName"))));
+                }
+            }
 
             Diagnostics.Trace("GetActionPlans", "Data transformed");
 
@@ -289,21 +286,20 @@
 
             Diagnostics.Trace("GetContentStatistics", "SP created");
 
-            // Execute the command
-            IDataReader reader = command.ExecuteReader();
-
-            Diagnostics.Trace("GetContentStatistics", "SP ran successfully");
-
-            // Process results
-            while (reader.Read())
-            {
-                returnValue.Add(
-                    new KeyValuePair<int, string>(
-                        reader.GetInt32(reader.GetOrdinal("ContentIndexID")),
-                        reader.GetString(reader.GetOrdinal("ContentIndexName"))));
-            }
-
-            reader.Close();
+            // Execute the command; the reader is released even if a row fails to map
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                Diagnostics.Trace("GetContentStatistics", "SP ran successfully");
+
+                // Process results
+                while (reader.Read())
+                {
+                    returnValue.Add(
+                        new KeyValuePair<int, string>(
+                            reader.GetInt32(reader.GetOrdinal("ContentIndexID")),
+                            reader.GetString(reader.GetOrdinal("ContentIndexName"))));
+                }
+            }
 
             Diagnostics.Trace("GetContentStatistics", "Data transformed");
 
@@ -407,49 +403,50 @@
 
             Diagnostics.Trace("GetSubfolders", "SP created and parameterized");
 
-            // Execute the command
-            IDataReader reader = command.ExecuteReader();
-
-            Diagnostics.Trace("GetSubfolders", "SP ran successfully");
-
-            // Process results
-            int iFolderID = reader.GetOrdinal("FolderID");
-            int iFolderName = reader.GetOrdinal("FolderName");
-            int iFolderKey = reader.GetOrdinal("FolderKey");
-			int iIndexed = reader.GetOrdinal("Indexed");
-			int iNote = reader.GetOrdinal("Note");
-            int iItemCount = reader.GetOrdinal("ItemCount");
-            int iLastItemModification = reader.GetOrdinal("LastItemModification");
-            int iOwnerName = reader.GetOrdinal("OwnerName");
-            int iActionPlanName = reader.GetOrdinal("ActionPlanName");
-            int iOwnerEmail = reader.GetOrdinal("OwnerEmail");
-            int iActionPlanID = reader.GetOrdinal("ActionPlanID");
-
-            while (reader.Read())
-            {
-                Folder folder = new Folder();
-
-                folder.ID = reader.GetInt32(iFolderID);
-                folder.Name = reader.GetString(iFolderName);
-                folder.Key = reader.GetString(iFolderKey);
-                folder.Indexed = reader.GetBoolean(iIndexed);
-
-				// A NULL count is kept as null rather than 0, so "not counted" stays distinct from
-				// "empty".
-				folder.ItemCount = reader.IsDBNull(iItemCount) ? (int?) null : reader.GetInt32(iItemCount);
-                // NULL maps to DateTime.MinValue, the same "no date" marker
-                // InsertIndexedFolderData writes as NULL.
-                folder.LastModified = reader.IsDBNull(iLastItemModification) ? DateTime.MinValue : reader.GetDateTime(iLastItemModification);
-                folder.OwnerName = reader.IsDBNull(iOwnerName) ? null : reader.GetString(iOwnerName);
-                folder.OwnerEmail = reader.IsDBNull(iOwnerEmail) ? null : reader.GetString(iOwnerEmail);
-                folder.ActionPlanName = reader.IsDBNull(iActionPlanName) ? null : reader.GetString(iActionPlanName);
-                // A NULL plan ID falls back to MigrateToSharePoint.
-                folder.ActionPlan = reader.IsDBNull(iActionPlanID) ? ActionPlan.MigrateToSharePoint : (ActionPlan)reader.GetInt32(iActionPlanID);
-                folder.Note = reader.IsDBNull(iNote) ? null : reader.GetString(iNote);
-
-                returnValue.Add(folder);
-            }
-            reader.Close();
+            // Execute the command; the reader is released even if a row fails to map, so the
+            // caller's connection stays usable for its next command.
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                Diagnostics.Trace("GetSubfolders", "SP ran successfully");
+
+                // Process results
+                int iFolderID = reader.GetOrdinal("FolderID");
+                int iFolderName = reader.GetOrdinal("FolderName");
+                int iFolderKey = reader.GetOrdinal("FolderKey");
+                int iIndexed = reader.GetOrdinal("Indexed");
+                int iNote = reader.GetOrdinal("Note");
+                int iItemCount = reader.GetOrdinal("ItemCount");
+                int iLastItemModification = reader.GetOrdinal("LastItemModification");
+                int iOwnerName = reader.GetOrdinal("OwnerName");
+                int iActionPlanName = reader.GetOrdinal("ActionPlanName");
+                int iOwnerEmail = reader.GetOrdinal("OwnerEmail");
+                int iActionPlanID = reader.GetOrdinal("ActionPlanID");
+
+                while (reader.Read())
+                {
+                    Folder folder = new Folder();
+
+                    folder.ID = reader.GetInt32(iFolderID);
+                    folder.Name = reader.GetString(iFolderName);
+                    folder.Key = reader.GetString(iFolderKey);
+                    folder.Indexed = reader.GetBoolean(iIndexed);
+
+                    // A NULL count is kept as null rather than 0, so "not counted" stays distinct from
+                    // "empty".
+                    folder.ItemCount = reader.IsDBNull(iItemCount) ? (int?) null : reader.GetInt32(iItemCount);
+                    // NULL maps to DateTime.MinValue, the same "no date" marker
+                    // InsertIndexedFolderData writes as NULL.
+                    folder.LastModified = reader.IsDBNull(iLastItemModification) ? DateTime.MinValue : reader.GetDateTime(iLastItemModification);
+                    folder.OwnerName = reader.IsDBNull(iOwnerName) ? null : reader.GetString(iOwnerName);
+                    folder.OwnerEmail = reader.IsDBNull(iOwnerEmail) ? null : reader.GetString(iOwnerEmail);
+                    folder.ActionPlanName = reader.IsDBNull(iActionPlanName) ? null : reader.GetString(iActionPlanName);
+                    // A NULL plan ID falls back to MigrateToSharePoint.
+                    folder.ActionPlan = reader.IsDBNull(iActionPlanID) ? ActionPlan.MigrateToSharePoint : (ActionPlan)reader.GetInt32(iActionPlanID);
+                    folder.Note = reader.IsDBNull(iNote) ? null : reader.GetString(iNote);
+
+                    returnValue.Add(folder);
+                }
+            }
             Diagnostics.Trace("GetSubfolders", "Data transformed");
 
             // Return
